Upscaling, downscaling and sanitizing an App document does more work than the result needs. Each of them turns Json into indented text only to parse it straight back, Downscale and SanitizeDependencies look up top-level properties through a path parser, and Downscale copies the whole Config once more after Settings has already produced it. Make these conversions cheaper in time and allocations. The content of the returned documents must stay the same for every input accepted today. Only the line and position quoted in a conversion error, and whether the returned Config is a fresh node or the existing one, may differ.

The three methods here are pure conversion work, and App overrides each of them and calls the base version, so whatever they waste is paid on every App document that passes through. The waste is of three kinds: text that is larger than it has to be, lookups that go through a path parser, and a deep copy of a tree that is already in its final form.

The text comes first. Upscale, Downscale and SanitizeDependencies all build a typed object by calling ToString on a token and handing the string to JsonConvert.DeserializeObject. ToString without arguments on a Json object produces indented output, so every nested property carries a line break and leading spaces. Nobody reads that text. The writer emits the whitespace, the string holds it, and the reader then skips it character by character. The cost grows with nesting depth, and a settings tree is probably nested.

The tempting answer is to drop the text and call ToObject on the token. I decide against it, because it is not equivalent. When a member's type differs from the token's, the two routes give different values. A boolean token bound to a string member arrives as "true" when it is read from text, but as "True" when it is read from the token tree, because .NET formats the boxed value. A date token bound to a string member likewise loses its Json spelling. I do not want to stake stored documents on every member of App and Settings matching its token type, so the text stays and only its whitespace goes.

That leads to one small generic helper, ReadModel, used in all three places. For objects and arrays it writes with Formatting.None and then deserializes exactly as before. As an example, take a Config of {"A":{"B":true}}. The present lines render it over five lines, 30 characters with single-character line breaks, and parse that. The new lines render the 16 characters just written and parse those. The tokens the reader sees are the same in both cases, so the typed object is the same.

Plain values need care, and this is the part that is easy to get wrong. ToString without arguments on a string value returns the bare string, while ToString with a formatting argument returns it quoted and escaped. SanitizeDependencies therefore accepts, today, a Config that is a string containing Json: with the value {"B":true} held as a string, the bare text parses as an object and Config is replaced by the typed object's Json. If I passed Formatting.None everywhere, the text would become a quoted string and the deserializer would no longer see an object. So the helper uses the compact form only for a JContainer and leaves plain values on the parameterless call.

An explicit null Config is the other plain value that matters. Today its ToString is the empty string, DeserializeObject gives null for that, and the following null check leaves the document alone. The helper returns null as soon as it sees JTokenType.Null, which gives the same outcome without creating a serializer or a reader. The check on tmpConfObj in the callers stays, since a string value that is empty still ends up as null through the ordinary route.

The lookups are simple. SelectToken treats its argument as a path expression and parses it on each call, even when it is just Version or Config. On a JObject the string indexer finds the same direct property and returns null when it is missing, so the cast to string and the null checks after it behave as they do now. Downscale does two of these lookups and SanitizeDependencies does one. The version lookup is worth including because it runs even for documents that are then returned untouched.

The copy in Downscale is the largest single piece of avoidable work. Settings.Downscale already returns a JObject, yet the present line passes it through JObject.FromObject, which walks the whole tree and builds a second one with the same content. Assigning the result directly is enough. A result that has no parent is simply attached to the document, and a result that still belongs to another tree is cloned by the library when it is assigned, so no node ends up with two parents.

That last rule creates a trap. Settings probably edits the Config it is given and returns the same object, in the way this class returns originalObject. That object still has the document as its parent, so assigning it back would trigger the clone I am trying to avoid. I therefore compare the result with tmpConfig by reference and skip the assignment when they are the same node. The changes made to it are already in the document at that point.

Two differences remain that a careful caller could observe. A conversion error from the deserializer quotes a line and a position within the text, and with compact text that is always the first line for structural problems in Config. The exception types do not change. Also, after Downscale the document may hold the very Config node it had before, where it now holds a copy. Code that keeps a reference to the old node and alters it afterwards would then alter the document; I consider that unlikely, but the callers are worth a quick check.

I leave two costs in place. Downscale still materialises Settings just to call a method on it, because that method may depend on the values read, which still has to be checked before anyone shortens it. SanitizeDependencies still rebuilds Config from the typed object, because dropping undeclared keys is part of what it produces.

Tests should pin the content rather than the speed. For Downscale I want a document at 2.5.0 with a nested Config, one with Config missing, one with Config null, and one at 2.6.0 that comes back as the same instance. For SanitizeDependencies I want an object Config, a null one and a Config held as a Json string. A boolean or date token bound to a string member, where the models have such a member, guards against someone later swapping the text for ToObject.

@@ -29,6 +29,40 @@
         private string CurrentVersion = "2.6.0";
 
         /// <summary>
+        /// Builds a typed model from a Json token.
+        /// The token goes through text on purpose. Reading the token tree directly gives other values
+        /// when the type of a member differs from the type of its token: a boolean or a date bound to a
+        /// string member would be formatted by .NET instead of keeping its Json spelling.
+        /// </summary>
+        /// <typeparam name="T">Type of the model to build</typeparam>
+        /// <param name="source">Token to read, must not be null</param>
+        /// <returns>The model, or null when the token is an explicit Json null</returns>
+        private static T ReadModel<T>(JToken source) where T : class
+        {
+            // An explicit null holds no model, so there is nothing to write or to parse.
+            if (source.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            string json;
+
+            if (source is JContainer)
+            {
+                // The text is only read back by the parser, so it is written without indentation.
+                json = source.ToString(Formatting.None);
+            }
+            else
+            {
+                // A plain value keeps its bare text. With a formatting argument a string would be
+                // quoted, and a Config held as a Json string could no longer be read.
+                json = source.ToString();
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
         /// Upscale the incoming Json for version <= 2.5.0
         /// In 2.6.0 we have added new features
         /// So setting the default property for feature level support based on incoming Json
@@ -39,7 +73,7 @@
         {
             // first upscale all values, which will set any missing values to their defaults to make sure everything is correctly
             // upconverted in the latest format
-            App originalObj = JsonConvert.DeserializeObject<App>((originalObject).ToString());
+            App originalObj = ReadModel<App>(originalObject);
 
 
             // No version check here: any input is round-tripped through the App model, so the
@@ -54,7 +88,8 @@
         /// <returns></returns>
         public virtual JObject Downscale(JObject originalObject)
         {
-            var currentVersion = ((string)originalObject.SelectToken("Version"));
+            // Top level properties are read by name, SelectToken would parse a path on every call.
+            var currentVersion = (string)originalObject["Version"];
 
             // A document at 2.6.0 or later is returned unchanged. A null or empty Version goes on
             // to be downscaled.
@@ -64,11 +99,11 @@
             }
 
             // A document without Config is returned unchanged.
-            var tmpConfig = originalObject.SelectToken("Config");
+            var tmpConfig = originalObject["Config"];
 
             if (tmpConfig != null)
             {
-                Settings tmpConfObj = JsonConvert.DeserializeObject<Settings>((tmpConfig).ToString());
+                Settings tmpConfObj = ReadModel<Settings>(tmpConfig);
 
                 // An explicit null Config gives a null object here and is left as it is.
                 if (tmpConfObj != null)
@@ -77,9 +112,13 @@
                     // what to remove.
                     JObject tmpNestedObj = tmpConfObj.Downscale((JObject)tmpConfig, currentVersion);
 
-                    // A null result keeps the original Config.
-                    if (tmpNestedObj != null)
-                        originalObject["Config"] = JObject.FromObject(tmpNestedObj);
+                    // A null result keeps the original Config. A Config that was changed in place is
+                    // already part of the document, and assigning it again would clone the whole tree.
+                    // Any other result is attached as it is, without a copy.
+                    if (tmpNestedObj != null && !ReferenceEquals(tmpNestedObj, tmpConfig))
+                    {
+                        originalObject["Config"] = tmpNestedObj;
+                    }
                 }
 
             }
@@ -95,11 +134,11 @@
         /// <returns></returns>
         public virtual JObject SanitizeDependencies(JObject originalObject)
         {
-            var tmpConfig = originalObject.SelectToken("Config");
+            var tmpConfig = originalObject["Config"];
 
             if (tmpConfig != null)
             {
-                Settings tmpConfObj = JsonConvert.DeserializeObject<Settings>((tmpConfig).ToString());
+                Settings tmpConfObj = ReadModel<Settings>(tmpConfig);
 
                 if (tmpConfObj != null)
                 {
